The scene 4 intro always fades to black and back in exactly two seconds. The value is typed into six copy-pasted fade loops, so a designer cannot make the transitions quicker or slower from the inspector. Testing the scripted sequence means sitting through every fade. I would like the fade length to be a setting on the component, with the current two seconds as the default. A value of zero or less should cut straight to black or straight back to clear, and should not leave the screen in an odd state.

The coroutine Start waits ten seconds, lowers the night ambience, plays the tension track and disables VRWalk. It then runs three teleports, each inside a fade to black and a fade back. Every fade is the same block of code written out six times. The block resets or reuses fadeOutElapsedTime, loops while it is below 2f, yields a frame, adds Time.deltaTime, prints progress and sets color.a from Mathf.Clamp01(fadeOutElapsedTime / 2f). In the fades back to clear it sets one minus that value. It then assigns the color to fadeMaterial. The constant 2f appears three times per block: in the loop condition, in the print and in the division. That is eighteen places to touch if anyone wants a different timing.

The need is a small option: one public float on the component for the length of each fade, defaulting to 2f so the scene plays as it does now. Because the six blocks differ only in the direction of the alpha ramp, I am pulling them into a single private coroutine that takes a bool saying whether it fades to black. The option then lives in one loop and not in six. Start calls that coroutine with yield return StartCoroutine at each of the six points, so it still waits for each fade to finish before teleporting, destroying the police object or enabling walking.

One alternative is to add the field and leave the six loops, swapping 2f for the field everywhere. That keeps the duplication and makes the zero case below six times easier to get wrong. Another is to also expose the two six-second holds and the ten-second lead-in. Those are scene pacing, not fade behaviour, and the task only asks about the fades, so the WaitForSeconds calls stay as they are.

The zero case matters more than it first appears. If the field were simply dropped into the existing loop shape, a duration of 0 would make the condition 0 < 0 false at once. The loop body would never run and color.a would never be written. A fade to black would teleport the player with the screen still clear, and a fade back would leave it black if the previous fade had darkened it. A negative duration skips the loop the same way. So the helper writes the end alpha once more after the loop: 1 when fading to black, 0 when fading back, then assigns it to fadeMaterial. That makes zero or negative a clean cut. It also means the loop never divides by zero, because the division only happens inside a loop that cannot be entered when the duration is not positive.

For positive durations that extra write changes nothing visible. The loop only exits once fadeOutElapsedTime is at least the duration. On that last pass Clamp01 of the ratio is already 1, so the fade to black has set alpha 1 and the fade back has set 1 - 1 = 0. Writing the same value again is harmless.

Walking through the default: with fadeDuration at 2 and frames of 0.5 seconds, a fade to black sets alpha to 0.25, 0.5, 0.75 and 1, then writes 1 again. A fade back sets 0.75, 0.5, 0.25 and 0, then writes 0. That is exactly what the current inline loops produce for the same frames. With fadeDuration set to 1 and the same frames, the fade to black gives 0.5 then 1, and the whole six-fade sequence is six seconds shorter than with the default. With fadeDuration set to 0, the fade to black sets alpha 1 on the spot and the following teleport happens without any intermediate frames.

The helper keeps using the existing fadeOutElapsedTime field and resets it at its own start. The first fade in Start currently relies on the field still being 0 from its initializer, while the others reset it explicitly. Resetting inside the helper gives the same starting value in all six cases. The shared color field is also kept and only its alpha is touched, so the class summary on it stays true.

The progress print keeps its wording and now appends fadeDuration in place of the literal 2f. A float of 2 concatenates to the same text as the literal did, so the console output is unchanged at the default. The yield null before adding deltaTime stays at the top of the loop. The first alpha is still set one frame into each fade, and the nested coroutine is probably frame-for-frame the same as the inline loop, since the parent only resumes when the child has finished.

Several comments describe the timing in terms of two seconds and have to follow the option. The file header says every fade lasts two seconds. I am rewriting that sentence to name the setting, its default and the zero-or-less cut. The comment above the first loop explains the yield-before-add ordering and the halfway alpha. It moves into the helper and is phrased against fadeDuration, keeping the default example of 0.5 at 1 second. The fade-back comment giving 0.75 at 0.5 seconds also moves there, still tied to the default. The closing comment that adds up 34 seconds becomes the waits of 10, 6 and 6 plus six fades of fadeDuration each, which is still 34 seconds at the default.

Nothing outside the fades changes. The teleport positions, the second disabling of VRWalk after the first teleport, the Destroy of police between the second fade out and its fade back, the message text, the four-second message hold and the night volume values all stay as they are. The public fields police, fadeMaterial, night and tension keep their names. A test elsewhere adds the component by type, and the new field has a default, so that setup keeps working without assigning it.

A test should pin down three things. First, at the default of 2 the material alpha follows the ramp and ends at exactly 1 after each fade to black and 0 after each fade back. Second, with fadeDuration set to 0 the alpha is 1 at the moment of the first teleport, not still 0, and 0 once walking is re-enabled. Third, a shorter duration shortens the time until VRWalk is re-enabled by six times the difference from 2 seconds.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted intro through a coroutine Start. After ten seconds it lowers the night
  * ambience, starts the tension track and stops walking, then runs three cycles of fade out,
- * teleport and fade in by changing the alpha of fadeMaterial. Every fade lasts two seconds and
- * reuses the same color and elapsed-time field, which is reset before each fade. After the last
+ * teleport and fade in by changing the alpha of fadeMaterial. Every fade lasts fadeDuration seconds
+ * (two by default) and reuses the same color and elapsed-time field, which is reset before each
+ * fade. A fadeDuration of zero or less cuts straight to black or back to clear. After the last
  * fade it restores walking, shows a goal message for four seconds and returns the night volume to
  * full.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     Color color = Color.black;
     private float fadeOutElapsedTime = 0f;
+    /// <summary>
+    /// Seconds each fade to black or back to clear takes. Zero or less cuts straight to the end alpha.
+    /// </summary>
+    public float fadeDuration = 2f;
     public AudioSource night;
     public AudioSource tension;
     IEnumerator Start()
@@ -28,84 +33,49 @@
         tension.Play();
         GameObject.FindGameObjectWithTag("Player").GetComponent<VRWalk>().enabled = false;
 
-        // Yielding before adding deltaTime means the first alpha is set one frame in. Alpha is
-        // elapsed / 2 clamped to 0..1, so it is 0.5 at 1 second, and the clamp holds it at 1 when
-        // the last frame passes 2 seconds.
-        while (fadeOutElapsedTime < 2f)
-        {
-            yield return null;
-
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2f);
-            color.a = Mathf.Clamp01(fadeOutElapsedTime / 2f);
-            fadeMaterial.color = color;
-        }
+        yield return StartCoroutine(Fade(true));
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(118.8f, 1.227f, 113.83f);
         GameObject.FindGameObjectWithTag("Player").GetComponent<VRWalk>().enabled = false;
-        fadeOutElapsedTime = 0f;
-        while (fadeOutElapsedTime < 2f)
-        {
-            yield return null;
-
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2f);
-            // Fade in reverses the ramp as 1 - elapsed / 2, so at 0.5 seconds the alpha is 0.75.
-            color.a = 1 - Mathf.Clamp01(fadeOutElapsedTime / 2f);
-            fadeMaterial.color = color;
-        }
+        yield return StartCoroutine(Fade(false));
         yield return new WaitForSeconds(6f);
-        fadeOutElapsedTime = 0f;
-        while (fadeOutElapsedTime < 2f)
-        {
-            yield return null;
-
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2f);
-            color.a = Mathf.Clamp01(fadeOutElapsedTime / 2f);
-            fadeMaterial.color = color;
-        }
+        yield return StartCoroutine(Fade(true));
         // The player moves and the police object is destroyed between the second fade out and its
         // fade in.
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(232f, 2.17f, 69.71f);
         Destroy(police);
-        fadeOutElapsedTime = 0f;
-        while (fadeOutElapsedTime < 2f)
-        {
-            yield return null;
-
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2f);
-            color.a = 1 - Mathf.Clamp01(fadeOutElapsedTime / 2f);
-            fadeMaterial.color = color;
-        }
+        yield return StartCoroutine(Fade(false));
         yield return new WaitForSeconds(6f);
-        fadeOutElapsedTime = 0f;
-        while (fadeOutElapsedTime < 2f)
-        {
-            yield return null;
-
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2f);
-            color.a = Mathf.Clamp01(fadeOutElapsedTime / 2f);
-            fadeMaterial.color = color;
-        }
+        yield return StartCoroutine(Fade(true));
         GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(84.114f, 3.69f, 40.81f);
-        fadeOutElapsedTime = 0f;
-        while (fadeOutElapsedTime < 2f)
-        {
-            yield return null;
-
-            fadeOutElapsedTime += Time.deltaTime;
-            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + 2f);
-            color.a = 1 - Mathf.Clamp01(fadeOutElapsedTime / 2f);
-            fadeMaterial.color = color;
-        }
-        // Walking was disabled before the first fade and stays off until here, about 10 + 4 + 6 +
-        // 4 + 6 + 4 = 34 seconds after Start.
+        yield return StartCoroutine(Fade(false));
+        // Walking was disabled before the first fade and stays off until here, 10 + 6 + 6 seconds
+        // of waits plus six fades of fadeDuration each, so about 34 seconds after Start by default.
         GameObject.FindGameObjectWithTag("Player").GetComponent<VRWalk>().enabled = true;
         GameObject.FindGameObjectWithTag("Message").GetComponent<TMP_Text>().text = "Find the truth behind everything";
         yield return new WaitForSeconds(4f);
         GameObject.FindGameObjectWithTag("Message").GetComponent<TMP_Text>().text = string.Empty;
         night.volume = 1f;
     }
+
+    IEnumerator Fade(bool toBlack)
+    {
+        // Yielding before adding deltaTime means the first alpha is set one frame in. Alpha is
+        // elapsed / fadeDuration clamped to 0..1, so with the default 2 seconds it is 0.5 at 1
+        // second; fading back reverses the ramp, so at 0.5 seconds the alpha is 0.75. A duration
+        // of zero or less skips the loop entirely.
+        fadeOutElapsedTime = 0f;
+        while (fadeOutElapsedTime < fadeDuration)
+        {
+            yield return null;
+
+            fadeOutElapsedTime += Time.deltaTime;
+            print("Fade in to black working progress" + fadeOutElapsedTime + "Fade in time: " + fadeDuration);
+            float progress = Mathf.Clamp01(fadeOutElapsedTime / fadeDuration);
+            color.a = toBlack ? progress : 1 - progress;
+            fadeMaterial.color = color;
+        }
+        // Always land on the end alpha, so an instant cut still turns the screen black or clear.
+        color.a = toBlack ? 1f : 0f;
+        fadeMaterial.color = color;
+    }
 }
